Once a notification panel closes, the next queued one opens at once, and any call to show a notification takes effect immediately. Another part of the game that needs the screen to itself for a while can only empty the queue, which loses the player's messages. We want other objects to be able to hold the queue temporarily. While it is held, an open panel stays and new entries are still accepted, but no further panel opens. When the last holder lets go, or is destroyed, any show requested meanwhile should happen by itself. Without a hold, nothing changes.

The manager works as a chain. ShowNextNotification puts up a panel for the entry at the current index, and when the panel reports ElementClosing the handler clears _notificationShowing and _currentPanel and calls ShowNextNotification again. The only things that stop it from opening a panel are the two conditions in its guard: the queue is done, or a panel is already showing. Nothing lets the rest of the game say "not now".

The one existing way to stop the chain is RemoveAllNotifications, and it is the wrong tool for a pause. It destroys the open panel, clears the list and puts the index back to zero, so every message the player has not read yet is gone. A caller that only wants a quiet moment would have to remember the lost entries and add them again, and it has no good way to know which ones were already shown.

The callers make this more than a matter of timing one call. FutureEventsManager clears the queue, adds a notification and calls ShowNextNotification, and WorldMap also calls ShowNextNotification. Neither should have to know whether something else currently needs the screen. So the hold belongs inside the manager, at the point where a panel would be opened, and both callers keep working as they are. They ignore the returned panel, so a null during a hold does not hurt them.

The main design question is what happens to a show that is refused during a hold. If ShowNextNotification merely returned null, the chain would break for good: the closing event comes once, and after it nobody would ask again. So I record the refusal in _showWhenReleased and carry it out on release. I set that flag only after the existing guard has passed, because a request made with an empty queue or with a panel already up does nothing today and should not turn into a delayed show.

For the hold itself, a plain bool fails as soon as two objects want quiet at the same time, since the first one to finish would switch it off for the other. A counter handles that, but it breaks when one object holds twice and releases once. I prefer a list of holders: holding twice with the same object counts once, and releasing with an object that never held has no effect on the others.

Holder identity solves another problem as well. The manager calls DontDestroyOnLoad on itself, so it outlives scene changes, while a holder probably lives in one scene. If that object is destroyed without releasing, a counter would stay above zero and silence notifications for the rest of the session. With UnityEngine.Object references, a destroyed object compares equal to null, so IsHeld can drop such entries before it counts. The type has to be written out in full, because both System and UnityEngine are imported and each has an Object.

A destroyed holder never calls release, so something must notice that it is gone. A small Update does that: while _showWhenReleased is set it tries ShowNextNotification again, which either finds the queue still held and leaves the flag set, or opens the panel and clears it. When nothing is waiting, the cost is one bool check per frame. An ordinary release does not wait for that; ReleaseNotifications tries the show directly, so the panel appears in the same call.

Take three queued entries with the first on screen, so the index is 1. Today, when that panel closes, the handler calls ShowNextNotification, the guard lets it through and the second panel opens straight away, whatever else is going on. With one object holding the queue, the same close passes the guard, finds the hold, sets _showWhenReleased to true and returns null. The index is still 1 and no sound plays. When the holder releases, the call runs again, the flag goes back to false and the second entry opens.

Now take two holders and one waiting entry. The first release removes one of them, tries the show, finds one holder left and leaves the flag true. The second release leaves zero holders and the entry appears. If the second holder is destroyed instead, the next Update prunes it and shows the entry. If a hold begins and ends while a panel stays open, the flag is never set, and the close that comes later continues the chain as usual.

RemoveAllNotifications needs one decision. It should forget a waiting show, since the entry it was meant for is being thrown away, but it should not cancel the holds, because those belong to other objects that still want quiet. I reset the flag after the panel has been destroyed, so that if DestroyElement raises the closing event directly, a request noted during that call is cleared too. The sequence in FutureEventsManager then behaves well under a hold: the old queue goes, the new entry is added, its show is noted and it appears on release.

There is one consequence for callers to know about. During a hold ShowNextNotification can return null even though entries remain and no panel is up, and the panel that opens later is not handed to whoever asked first. Someone who wants to attach a listener to the returned panel has to allow for that. The comment above the guard lists the reasons for a null, so it has to mention the hold, and the description at the top of the file should explain it as well.

A test should pin down that closing a panel under a hold opens nothing and loses nothing, and that release then opens exactly one panel, for the next entry in order. It should also cover two holders, the same object holding twice, a holder destroyed without releasing, and clearing the queue during a hold followed by a release, which must show nothing. Finally, a run with no holder at all should show every entry in sequence as it does now.

@@ -1,8 +1,12 @@
 /*
  * Queues notifications and shows them one panel at a time. ShowNextNotification builds a panel for
  * the entry at the current index and listens to it, and when that panel reports it is closing,
- * HandleUIEvent shows the next one. The list is never trimmed; an index moves forward instead, and
- * RemoveAllNotifications resets both and closes any open panel.
+ * HandleUIEvent asks for the next one. The list is never trimmed; an index moves forward instead,
+ * and RemoveAllNotifications resets both and closes any open panel.
+ *
+ * Other objects can hold the queue for a while. A held queue still takes entries and leaves an open
+ * panel alone, but it opens no new one. A show that is asked for meanwhile is remembered, and is
+ * done once every holder has released the queue or has been destroyed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +26,14 @@
 	private int _currentNotification;
 	private bool _notificationShowing;
 	private NotificationPanel _currentPanel;
+	/// <summary>
+	/// Objects that currently hold the queue. Each one is listed once, however often it asks.
+	/// </summary>
+	private List<UnityEngine.Object> _holders;
+	/// <summary>
+	/// True when a notification would have been shown by now if the queue were not held.
+	/// </summary>
+	private bool _showWhenReleased;
 	
 	public AudioClip _popupSound;
 	
@@ -47,7 +59,19 @@
 		_notifications = new List<Notification>();
 		_currentNotification = 0;
 		_notificationShowing = false;
+		_holders = new List<UnityEngine.Object>();
+		_showWhenReleased = false;
 		DontDestroyOnLoad(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Catches holders that were destroyed without releasing the queue, for example by a scene
+	/// change, which this manager survives.
+	/// </summary>
+	public void Update()
+	{
+		if (_showWhenReleased)
+			ShowNextNotification();
 	}
 	
 	public void RemoveAllNotifications()
@@ -58,6 +82,8 @@
 			_currentPanel = null;
 		}
 		_notifications.Clear();
+		// The waiting entry is gone, but the holders stay: they still want the screen kept free.
+		_showWhenReleased = false;
 		_currentNotification = 0;
 		_notificationShowing = false;
 	}
@@ -65,6 +91,37 @@
 	public void AddNotification(Notification notify)
 	{
 		_notifications.Add(notify);
+	}
+	
+	/// <summary>
+	/// Keeps new panels from opening until the same object calls ReleaseNotifications or is
+	/// destroyed. A panel that is already open stays open.
+	/// </summary>
+	public void HoldNotifications(UnityEngine.Object holder)
+	{
+		if (!_holders.Contains(holder))
+			_holders.Add(holder);
+	}
+	
+	/// <summary>
+	/// Ends the hold of this object. If it was the last one, a show that was asked for during the
+	/// hold happens right away.
+	/// </summary>
+	public void ReleaseNotifications(UnityEngine.Object holder)
+	{
+		_holders.Remove(holder);
+		if (_showWhenReleased)
+			ShowNextNotification();
+	}
+	
+	/// <summary>
+	/// True while at least one living object holds the queue.
+	/// </summary>
+	public bool IsHeld()
+	{
+		// Unity objects compare equal to null once they are destroyed.
+		_holders.RemoveAll(holder => holder == null);
+		return _holders.Count > 0;
 	}
 	
 	/// <summary>
@@ -80,10 +137,18 @@
 	
 	public NotificationPanel ShowNextNotification()
 	{
-		// Returns null without showing anything when the queue is used up or a panel is already
-		// up.
+		// Returns null without showing anything when the queue is used up, a panel is already up
+		// or the queue is held.
 		if (IsDone()||_notificationShowing)
 			return null;
+		
+		// Only a hold is worth remembering; in the cases above there is nothing to make up for.
+		if (IsHeld())
+		{
+			_showWhenReleased = true;
+			return null;
+		}
+		_showWhenReleased = false;
 		
 		audio.PlayOneShot(_popupSound);
 		NotificationPanel notifyPanel = NotificationPanel.CreateNotificationPanel();
@@ -116,6 +181,7 @@
 			{
 				_notificationShowing = false;
 				_currentPanel = null;
+				// If the queue is held, this only notes that the next one is due.
 				ShowNextNotification();
 				return true;
 			}
